The geometry helpers nested in the plugin only answer one point per call: one x for a y on a line, one scaled profile point, one point on a circle, one point on the ellipsoid. Every piece of mesh code that wants a ring, an arc, a line strip or a full surface has to write its own loop, pick its own angle step and decide for itself whether the closing point repeats the first. The line helper also fails outright when both ends share the same height. The helpers should be able to produce whole evenly sampled point sets, with consistent end and seam rules.

Today the four nested helpers are pure single-point functions. Recta.XEnY maps a y value to x by linear interpolation between p1 and p2. Escalador.Punto scales the x and y of one profile point and passes z through. Arco.PuntoArco gives one point on a circle in the XY plane around centro. Toroide.PuntoToro gives one point on an ellipsoid around arco.centro, with radius arco.rb in x and y, 0.8 times that in z, and an offset of zp along z. Nothing in these classes knows about a sequence of points. Anything that builds geometry from them has to supply its own loop and its own rule for spacing.

That is where mistakes creep in. A closed ring built by stepping alfa from 0 to 2π in n steps either produces n points or n+1 points, depending on whether the loop bound is inclusive. With n+1 points the last one lands on the first, up to float noise, and a mesh built from it gets a degenerate sliver along the seam. An open arc has the opposite need: both end angles must be present. If every caller makes this choice separately, the shapes disagree about their seams. I want the rule written down once, next to the formulas it belongs to.

The line helper has a second problem. XEnY divides by p2.y - p1.y. For p1=(0,0) and p2=(2,0) the divisor is 0, so y=0 gives 0*2/0, which is NaN, and any other y gives an infinity. A horizontal edge of a profile cannot be sampled through this method at all. I do not want to change XEnY itself, because callers that pass non-horizontal lines rely on exactly what it returns. I will add a parametric form beside it instead: a point at fraction t from p1 towards p2, computed as p1 + (p2 - p1) * t with no division. For p1=(0,0), p2=(2,4) and t=0.25 it gives (0.5,1), which matches XEnY(1) on the same line, since XEnY(1) is 0.5. For the horizontal case p1=(0,0), p2=(2,0) and t=0.5 it gives (1,0) where XEnY has no answer.

The spacing rules need one shared home. I will add a small private static class inside the plugin with two functions. One gives the angle of step i out of pasos around a full turn, i * 2π / pasos, so pasos=4 yields 0, π/2, π and 3π/2 and never 2π. The other gives step i out of pasos between desde and hasta, and returns hasta exactly when i reaches pasos. That exact end matters because desde + (hasta - desde) * pasos / pasos can differ from hasta in the last bit, and a gap there shows up where two open strips should meet. Since the helpers are all nested in Plugin, a private nested class is reachable from each of them and from nothing outside.

On top of those, each helper gets batch methods that reuse its own single-point method. That way the formulas stay in one place and the batch results match the single calls point for point. Recta gains a strip of pasos+1 points from p1 to p2. I store p2 itself as the last element rather than evaluating the formula at t=1, for the same exact-end reason. Escalador gains a method that scales a whole profile array at one depth by calling Punto on each element. Arco gains two methods. The first is a closed ring of pasos points starting at alfa 0 and running counter-clockwise, without the repeated closing point. The second is an open arc of pasos+1 points between two angles, both ends included. Toroide gains a grid. Each row is a closed ring around z at one elevation, and the rows run from gammaDesde to gammaHasta inclusive, so there are pasosGamma+1 of them.

I considered using the unused puntoArco delegate on Toroide as the hook for the grid, calling it per row. I decided against it. That field is set from elsewhere, if at all, and its meaning is not fixed by this file, while PuntoToro is right here and fully defined. Basing the grid on PuntoToro means that row j, point i is exactly PuntoToro(angle i, gamma j), which is easy to check and to test. I also considered returning a flat array for the grid with index arithmetic left to the caller. A jagged array of rows reads more naturally for stitching rings into quads, and it keeps the ring-is-closed rule visible per row.

Edge cases need clear answers rather than exceptions. For open ranges, meaning the Recta strip, the open arc and the elevation count of the grid, a step count below 1 is treated as 1, so the result always holds both ends. A closed ring with fewer than three points cannot enclose anything, so Arco's ring returns an empty array for pasos below 3. The grid returns no rows when pasosBeta is below 3. The grid's comment states that it follows the ring rule, so the two stay consistent. Escalador's profile method simply maps element by element, so an empty profile gives an empty result. A null profile fails the same way any null array would, and I am not adding a special case for it.

To make the ring concrete: with centro at the origin, radius 1 and pasos=4, the new ring gives (1,0,0), then approximately (0,1,0), (-1,0,0) and (0,-1,0). The small residue from cos(π/2) is the same one PuntoArco already produces, because the ring just calls it. The open arc from 0 to π with pasos=2 gives (1,0,0), approximately (0,1,0), and then the point for alfa exactly π, since the range helper returns hasta on the last step.

For the grid: with rb=1, zp=0, centro at the origin, pasosBeta=4, pasosGamma=2 and gamma from -π/2 to π/2, the middle row sits at gamma 0 and is the ring of radius 1 at depth 0. The comment on PuntoToro already describes that ring. The first and last rows collapse to (nearly) single points at z = -0.8 and z = 0.8, as the ellipsoid's poles. I do not special-case that collapse. A mesh builder that wants a fan at the pole can detect it, and a caller that passes a narrower gamma range never hits it.

None of the existing single-point methods change, so every current caller keeps getting what it gets today. Plugin.Datos and the other partial files that build geometry can adopt the batch forms at their own pace. The nested classes stay private and sealed, so the new members are visible only inside Plugin, and no other type's surface changes. AdornoItem and RunaBoton are untouched by this.

The header comment at the top describes the helpers as turning profile values into points by interpolation, scaling and the circle and ellipsoid formulas. That remains true, but it should also say that they can now sample whole strips, rings, arcs and grids, and that closed rings leave out the repeated seam point while open ranges keep both ends. The comments on each new method state their count and end rule with a small example, in the same style as the existing ones.

A test should pin down the counts and the seams. The Recta strip with pasos=2 on (0,0)–(2,0) must give exactly (0,0), (1,0), (2,0). Its last element must equal p2 bit for bit, and the strip must work on that horizontal line where XEnY cannot. The Arco ring with pasos=4 must have four points, with none equal to the first after index 0. The open arc with pasos=2 must have three points, the last equal to PuntoArco(radio, hasta). The Toroide grid must have pasosGamma+1 rows of pasosBeta points, and each element must equal the matching PuntoToro call. Finally, ring and grid must return empty results for fewer than three points per ring, and open ranges must clamp zero or negative steps to one.

@@ -1,7 +1,9 @@
 /*
  * Holds geometry helpers nested in the plugin and the base behaviour shared by the decorative
  * items. Recta, Escalador, Arco and Toroide turn 2D profile values into 3D points by interpolation,
- * scaling, and circle and ellipsoid formulas. AdornoItem sends clicks to a sword rack or stand
+ * scaling, and circle and ellipsoid formulas. They also sample whole strips, profiles, rings, arcs
+ * and ellipsoid grids with shared spacing rules: closed rings leave out the point that would repeat
+ * the first, open ranges keep both ends exactly. AdornoItem sends clicks to a sword rack or stand
  * when one is involved, and switches its body to speculative continuous collision once. The first
  * time a treasure is held, AdornoItem registers it for saving, marks it to be unfrozen on its next
  * drop and notifies alCoger. RunaBoton sends both activation overloads to the same callback.
@@ -13,6 +15,27 @@
 {
     public partial class Plugin : BaseUnityPlugin
     {
+        private static class Muestreo
+        {
+            internal static float Cerrado(int i, int pasos)
+            {
+                // Angle of step i out of pasos around a full turn. The turn is never reached, so a
+                // closed ring does not repeat its first point. pasos=4 gives 0, PI/2, PI, 3PI/2.
+                return i * 2f * Mathf.PI / pasos;
+            }
+
+            internal static float Abierto(int i, int pasos, float desde, float hasta)
+            {
+                // Value of step i out of pasos from desde to hasta, both ends included. The last
+                // step returns hasta exactly so that strips meeting there share the same value.
+                if (i >= pasos)
+                {
+                    return hasta;
+                }
+                return desde + (hasta - desde) * i / pasos;
+            }
+        }
+
         private sealed class Recta
         {
             internal Vector2 p1, p2;
@@ -24,6 +47,30 @@
                 // 2*1/4 = 0.5.
                 return p1.x + (p2.x - p1.x) * (y - p1.y) / (p2.y - p1.y);
             }
+
+            internal Vector2 EnT(float t)
+            {
+                // Point at fraction t from p1 towards p2, not clamped. Unlike XEnY this also works
+                // when p1.y equals p2.y. Example: p1=(0,0), p2=(2,4), t=0.25 gives (0.5,1).
+                return p1 + (p2 - p1) * t;
+            }
+
+            internal Vector2[] Tramo(int pasos)
+            {
+                // pasos+1 evenly spaced points from p1 to p2, both ends included, the last one
+                // being p2 exactly. Fewer than one step counts as one.
+                if (pasos < 1)
+                {
+                    pasos = 1;
+                }
+                Vector2[] puntos = new Vector2[pasos + 1];
+                for (int i = 0; i < pasos; i++)
+                {
+                    puntos[i] = EnT(Muestreo.Abierto(i, pasos, 0f, 1f));
+                }
+                puntos[pasos] = p2;
+                return puntos;
+            }
         }
 
         private sealed class Escalador
@@ -36,6 +83,18 @@
                 // z=0.5, the result is (0.2,0.6,0.5).
                 return new Vector3(q.x * escala, q.y * escala, z);
             }
+
+            internal Vector3[] Perfil(Vector2[] qs, float z)
+            {
+                // Scales a whole profile at one depth, each point exactly as Punto does. An empty
+                // profile gives an empty result.
+                Vector3[] puntos = new Vector3[qs.Length];
+                for (int i = 0; i < qs.Length; i++)
+                {
+                    puntos[i] = Punto(qs[i], z);
+                }
+                return puntos;
+            }
         }
 
         private sealed class Arco
@@ -49,6 +108,39 @@
                 // Point on a circle in the XY plane around centro, with alfa in radians. alfa 0
                 // lies on +x.
                 return centro + new Vector3(Mathf.Cos(alfa) * radio, Mathf.Sin(alfa) * radio, 0f);
+            }
+
+            internal Vector3[] Anillo(float radio, int pasos)
+            {
+                // Closed ring of pasos points, starting at alfa 0 and going counter-clockwise.
+                // The point at 2*PI is left out because it repeats the first. Fewer than three
+                // points cannot close a ring, so they give an empty array.
+                if (pasos < 3)
+                {
+                    return new Vector3[0];
+                }
+                Vector3[] puntos = new Vector3[pasos];
+                for (int i = 0; i < pasos; i++)
+                {
+                    puntos[i] = PuntoArco(radio, Muestreo.Cerrado(i, pasos));
+                }
+                return puntos;
+            }
+
+            internal Vector3[] Tramo(float radio, float alfaDesde, float alfaHasta, int pasos)
+            {
+                // Open arc of pasos+1 points from alfaDesde to alfaHasta, both ends included.
+                // Fewer than one step counts as one.
+                if (pasos < 1)
+                {
+                    pasos = 1;
+                }
+                Vector3[] puntos = new Vector3[pasos + 1];
+                for (int i = 0; i <= pasos; i++)
+                {
+                    puntos[i] = PuntoArco(radio, Muestreo.Abierto(i, pasos, alfaDesde, alfaHasta));
+                }
+                return puntos;
             }
         }
 
@@ -70,6 +162,34 @@
                     Mathf.Sin(beta) * Mathf.Cos(gamma) * arco.rb,
                     zp + Mathf.Sin(gamma) * arco.rb * 0.8f);
             }
+
+            internal Vector3[][] Malla(int pasosBeta, int pasosGamma, float gammaDesde, float gammaHasta)
+            {
+                // Rows of points on the same ellipsoid as PuntoToro. Row j is a closed ring of
+                // pasosBeta points at elevation step j of pasosGamma from gammaDesde to gammaHasta,
+                // both included, so there are pasosGamma+1 rows. As with Arco.Anillo, fewer than
+                // three points per ring give no rows; fewer than one elevation step counts as one.
+                if (pasosBeta < 3)
+                {
+                    return new Vector3[0][];
+                }
+                if (pasosGamma < 1)
+                {
+                    pasosGamma = 1;
+                }
+                Vector3[][] filas = new Vector3[pasosGamma + 1][];
+                for (int j = 0; j <= pasosGamma; j++)
+                {
+                    float gamma = Muestreo.Abierto(j, pasosGamma, gammaDesde, gammaHasta);
+                    Vector3[] fila = new Vector3[pasosBeta];
+                    for (int i = 0; i < pasosBeta; i++)
+                    {
+                        fila[i] = PuntoToro(Muestreo.Cerrado(i, pasosBeta), gamma);
+                    }
+                    filas[j] = fila;
+                }
+                return filas;
+            }
         }
     }
 
